The grow-up progress window repeats itself. Every place that needs the progress manager spells out the full singleton lookup again, a level change reaches the refresh through a method that only forwards the call, and the code that switches the expanded node panel tests the tracked panel for null twice before it shrinks anything. This buries the few lines that matter and makes the show and hide subscriptions harder to compare. Please remove the repetition. The window must behave exactly as now: same events, same refreshes, same panel toggling, and nothing changed for callers.

The window depends on one manager for everything it shows, yet it has no short way to refer to it. The expression WCGSingleton< WCGGrowUpProgressMgr >.instance is written six times: twice when hiding, twice when showing, once when reading CurProgressInfo and once when sending ReqTakeReward. The subscribe and unsubscribe lines are the ones a reader most needs to match up, because a missed one would stack handlers, and there the long prefix takes most of the line. The part that differs, the event and its handler, sits at the far end.

I give the manager a private property, _progressMgr, and use it in all six places. A field filled once would also shorten the lines, but it would change when the singleton is first touched and would hold on to one object for the life of the window. The property performs the lookup on each use, as the present lines do, so the timing and the object reached stay the same. A local variable in each method would work too, but it would still leave four copies of the lookup.

The second repetition is _chgData. It takes no arguments, returns nothing, and its whole body is a call to _refreshData, which also takes no arguments and returns nothing. Its summary calls it an adapter, but there is nothing to adapt: the two signatures match, so _refreshData can be the handler for AcProgressLevelChg itself. _refreshState is already attached directly to AcStateChg in the same two methods, so both events then follow one pattern. I must not use a lambda here, since a lambda written separately in the hide method would not remove the one added in the show method.

Both sides of that subscription have to move together. If showing added _refreshData while hiding still removed _chgData, the handler would survive every hide and pile up. Removing a method group compares target and method, so the same name on the same instance in _onHideWnd matches what _onShowWnd added. Deleting _chgData altogether helps, because a forgotten reference would then fail to compile. It is private and the class is not partial, so nothing outside can be calling it.

The third repetition is in ChgPanel. The first condition asks whether the argument equals the tracked panel and whether the tracked panel is non-null; if that fails, the next condition asks again whether the tracked panel is non-null. Both branches only make sense when something is already tracked, so I put them under a single null test: inside it, the same panel flips and returns, and any other argument shrinks the tracked panel before the assignment that follows. The signature stays public and unchanged, which matters because the node panel passes itself in through the singleton window.

Concretely, take panel A as tracked. Passing A today makes the combined condition true, calls A.ChgPanel() and returns; in the new form the outer test passes, the equality holds, and the same call and return happen. Passing B today fails the equality, passes the second null test, calls A.ChgToSmall() and then tracks B; the new form reaches the same ChgToSmall through the outer test and then the same assignment. The mask passes null, which differs from A, so A shrinks and nothing is tracked in either form.

The remaining case is nothing tracked. With null passed in, the equality is true today, but the second half of the condition is false, so no method is called on a null reference and the flow falls through. In the new form the outer test is false at once and the inner comparison is never reached, so the result is the same. Passing A with nothing tracked also skips the block in both forms and goes straight to the assignment.

A test should pin two things. One is the panel sequence: A, then A again, then B, then null, checking which panel is asked to flip, shrink or expand at each step. The other is the subscription balance: after showing, hiding and showing again, one level change should cause one refresh, and after a final hide it should cause none. The comments move with the branches they explain, and the one in _onHideWnd about mirroring the two subscriptions remains true as it stands.

@@ -35,6 +35,11 @@
     override protected string _monoObjName { get { return WCGGGUIMonoGrowUpProgress.objName; } }
     override protected ALResourceCore _resourceCore { get { return WCGGameResCore.instance; } }
 
+    /// <summary>
+    /// The manager behind everything this window shows. It is looked up on each use, not stored.
+    /// </summary>
+    private WCGGrowUpProgressMgr _progressMgr { get { return WCGSingleton< WCGGrowUpProgressMgr >.instance; } }
+
     override protected void _onReset()
     {
         if ( _m_wLevelRewardGrid != null )
@@ -83,14 +88,15 @@
     {
         // Mirrors the two subscriptions in _onShowWnd, so repeated show and hide cycles do not
         // stack handlers.
-        WCGSingleton< WCGGrowUpProgressMgr >.instance.AcProgressLevelChg -= _chgData;
-        WCGSingleton< WCGGrowUpProgressMgr >.instance.AcStateChg -= _refreshState;
+        _progressMgr.AcProgressLevelChg -= _refreshData;
+        _progressMgr.AcStateChg -= _refreshState;
     }
 
     override protected void  _onShowWnd()
     {
-        WCGSingleton< WCGGrowUpProgressMgr >.instance.AcProgressLevelChg += _chgData;
-        WCGSingleton< WCGGrowUpProgressMgr >.instance.AcStateChg += _refreshState;
+        // A level change refreshes everything, a state change only the fetch markers.
+        _progressMgr.AcProgressLevelChg += _refreshData;
+        _progressMgr.AcStateChg += _refreshState;
 
         _refreshData();
         if ( _m_wNodeGrid != null )
@@ -123,14 +129,6 @@
         ALUGUICommon.combineBtnClick( wnd.btnMask, _onClickHideNodeGoToPanel );
     }
 
-    /// <summary>
-    /// Adapter that lets the level-change event, which passes no arguments, trigger a full refresh.
-    /// </summary>
-    private void _chgData()
-    {
-        _refreshData();
-    }
-
     private void _refreshData()
     {
         if ( null == wnd )
@@ -138,7 +136,7 @@
             return;
         }
 
-        GrowUpProgressInfo _info = WCGSingleton< WCGGrowUpProgressMgr >.instance.CurProgressInfo;
+        GrowUpProgressInfo _info = _progressMgr.CurProgressInfo;
         // With no current info the window keeps whatever it showed before.
         if ( _info == null )
         {
@@ -178,23 +176,24 @@
     private void _onClickFetchReward( GameObject _go )
     {
         // Only sends the request; the markers switch when the manager raises AcStateChg.
-        WCGSingleton< WCGGrowUpProgressMgr >.instance.ReqTakeReward();
+        _progressMgr.ReqTakeReward();
     }
 
     public void ChgPanel( WCGGGUIWndGrowUpProgressNodeGoToPanel _curPanel )
     {
-        // Clicking the panel that is already tracked flips its big and small states instead of
-        // forcing it big.
-        if ( _curPanel == _m_wCurShowGoToPanel && _m_wCurShowGoToPanel != null )
-        {
-            _m_wCurShowGoToPanel.ChgPanel();
-            return;
-        }
-
-        // Otherwise the old panel shrinks and the new one expands. For example, with A open,
-        // clicking B leaves A small and B big, and a null argument shrinks A and tracks nothing.
         if ( _m_wCurShowGoToPanel != null )
         {
+            // Clicking the panel that is already tracked flips its big and small states instead
+            // of forcing it big.
+            if ( _curPanel == _m_wCurShowGoToPanel )
+            {
+                _m_wCurShowGoToPanel.ChgPanel();
+                return;
+            }
+
+            // Otherwise the old panel shrinks and the new one expands. For example, with A open,
+            // clicking B leaves A small and B big, and a null argument shrinks A and tracks
+            // nothing.
             _m_wCurShowGoToPanel.ChgToSmall();
         }
         _m_wCurShowGoToPanel = _curPanel;
